When the blending flow command cannot be built from the service page, the user gets one general message that does not say which field is wrong. Some bad values get no message at all: a percent of 400 or a channel number that does not exist is accepted, and an oversized channel number raises an unhandled exception. The page should name the first field it cannot use and say what is expected there. It should refuse a flow rate or percent that is not a finite number, a percent outside 0 to 100, and an unknown channel. Valid input must work as before.

The handler builds a MercuryBlendingGDMSetSampleFlowRateAction from four pieces of text: the total flow, the primary channel, the primary percent and the secondary channel. Each one goes through float.Parse or int.Parse inside a single try block. The only handler is catch (FormatException), which shows one fixed sentence about numeric values for the flow rate, gas channels and percent. By the time that sentence appears, the information about which field failed is lost.

There is a second gap, in what counts as a failure. Parsing only proves that the text is a number. A percent of 400 is a valid float, so it goes into PrimaryGasPercent unchanged. The channel is an int cast to BlendingChannelSelectionEnum, and the existing comment already says that such a cast does not check for a named member. As this command is meant for an instrument, I want these values stopped on the page. I should not count on the instrument to reject them with a result code that the user then has to interpret.

The third gap is the exception type. int.Parse throws OverflowException for digits that do not fit in an int, and that class does not derive from FormatException. The present catch therefore lets it through. A mistyped, overly long channel number leaves the click handler as an exception instead of producing a message.

I keep the shape that the handler already has: parse inside the try, report in the catch, then return. Three small static helpers replace the direct Parse calls, and each throws FormatException with a message that includes the field name. The catch then shows ex.Message. The alternative is to collect every problem in a list and show them together, but that means creating the action with placeholder values and checking the list afterwards. With only four fields, stopping at the first bad one is simpler, and the initializer order decides which one is reported: flow rate, primary channel, percent, secondary channel.

ParseNumber uses float.TryParse without an explicit culture, so it follows the current culture and accepts the same number styles as float.Parse does today. It also refuses NaN and infinity. The text "NaN" can parse successfully, and depending on the runtime a huge number either fails to parse or becomes infinity. Neither is a usable flow rate or percent. I add no lower or upper limit for the flow rate itself, because nothing in this handler says what the instrument accepts, and a guessed limit could block a legitimate setting.

ParsePercent builds on ParseNumber and allows 0 to 100 with both ends included, since a pure single gas is a reasonable request. The range also catches a culture slip: under US English settings "12,5" parses as 125, because the comma is taken as a thousands separator, and that value is now refused. ParseChannel combines int.TryParse with Enum.IsDefined, so text, oversized numbers and unknown channel numbers all end in the same message. That message quotes the entered text, which helps when the combo box text is empty or has a stray character. One thing still has to be checked: if BlendingChannelSelectionEnum is a flags enum whose combinations are meant to be entered, IsDefined would refuse combinations without their own member. The name suggests a single selection, so this is probably not the case.

Take a percent of "400" with the other fields valid. Under the present lines float.Parse returns 400, no exception occurs, and the action is ready to send. Under the new lines ParsePercent throws, the user reads "Primary gas percent must be between 0 and 100.", and the handler returns. Now take a primary channel of "99999999999". Today int.Parse throws OverflowException past the catch. With ParseChannel, TryParse returns false and the message is: Primary gas channel must be the number of an existing channel, not "99999999999".

For valid input the action receives the same values as before, because the helpers return the parsed float or the cast channel without altering it. The comments need to move with the behaviour: the file summary speaks of a parse failure, one comment describes what Parse throws, and another says that the cast is unchecked. All three would be wrong or misleading if they stayed.

Tests should pin down the boundaries: 0 and 100 pass as percents, while -1, 100.5 and "NaN" do not. An empty channel, an oversized one and a number without a member should each give the channel message, and a defined channel number should come back as that member. A further case with two bad fields should confirm that only the first one is reported. The helpers are private, so such tests probably have to go through the click handler.

@@ -3,7 +3,7 @@
  * gas type combo boxes with every MercurySourceTwoGasType value, and two buttons copy those
  * selections into ViewModel.Model.BlendingGdm. A third button parses text fields into a
  * MercuryBlendingGDMSetSampleFlowRateAction and sends it through ViewModel.Model.SendCommand. It
- * reports a parse failure or a nonzero command result in a TAMessageBox.
+ * reports the first unusable field or a nonzero command result in a TAMessageBox.
  */
 using System;
 using System.Linq;
@@ -36,25 +36,24 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // Parse throws FormatException on empty or non-numeric text; it is caught here and
-            // reported to the user.
+            // The Parse helpers below throw FormatException with a message that names the field;
+            // it is caught here and that message is shown to the user.
             MercuryBlendingGDMSetSampleFlowRateAction action;
             try
             {
-                // Channel text is parsed as an integer and then cast, so "2" becomes channel value
-                // 2; a C# enum cast does not check that the number names a member. The float
-                // parsing follows the current culture.
+                // The first unusable field stops the parsing, so the user is told about one field
+                // at a time, in the order below.
                 action = new MercuryBlendingGDMSetSampleFlowRateAction
                 {
-                    FlowRate = float.Parse(TotalFlowTextBox.Text),
-                    PrimaryChannel = (BlendingChannelSelectionEnum)int.Parse(PrimaryGasComboBox.Text),
-                    PrimaryGasPercent = float.Parse(PrimaryPercentTextBox.Text),
-                    SecondaryChannel = (BlendingChannelSelectionEnum)int.Parse(SecondaryGasComboBox.Text)
+                    FlowRate = ParseNumber(TotalFlowTextBox.Text, "Flow rate"),
+                    PrimaryChannel = ParseChannel(PrimaryGasComboBox.Text, "Primary gas channel"),
+                    PrimaryGasPercent = ParsePercent(PrimaryPercentTextBox.Text, "Primary gas percent"),
+                    SecondaryChannel = ParseChannel(SecondaryGasComboBox.Text, "Secondary gas channel")
                 };
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
-                TAMessageBox.Show("Please enter numeric values for the flow rate, gas channels and percent.");
+                TAMessageBox.Show(ex.Message);
                 return;
             }
 
@@ -64,6 +63,39 @@
             {
                 TAMessageBox.Show($"Failed to set the Blending command on instrument: {gasCmdResult.Result.ToString()}");
             }
+        }
+
+        // Follows the current culture. NaN and infinity can parse, but are no usable setting.
+        private static float ParseNumber(string text, string fieldName)
+        {
+            float value;
+            if (!float.TryParse(text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException($"{fieldName} must be a number.");
+            }
+            return value;
+        }
+
+        private static float ParsePercent(string text, string fieldName)
+        {
+            var percent = ParseNumber(text, fieldName);
+            if (percent < 0 || percent > 100)
+            {
+                throw new FormatException($"{fieldName} must be between 0 and 100.");
+            }
+            return percent;
+        }
+
+        // A C# enum cast does not check that the number names a member, so IsDefined does.
+        private static BlendingChannelSelectionEnum ParseChannel(string text, string fieldName)
+        {
+            int number;
+            if (!int.TryParse(text, out number)
+                || !Enum.IsDefined(typeof(BlendingChannelSelectionEnum), (BlendingChannelSelectionEnum)number))
+            {
+                throw new FormatException($"{fieldName} must be the number of an existing channel, not \"{text}\".");
+            }
+            return (BlendingChannelSelectionEnum)number;
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
